When adding or removing the dummy style fails and is retried, CssEditManager keeps its write lock through the whole wait, even while window messages are pumped. Handlers run in that window, and other threads needing the lock, can be blocked or collide with it. The lock should be held only during an attempt, never while waiting. A failure while checking for the document during removal must count as a failed attempt, not escape with the lock still taken. When appending, a null script result should get the same wait as an exception instead of using up all retries at once.

Both RemoveDummyStyle and AppendDummyStyle are built around a retry loop whose count and interval come from BrowserAccessRetryCnt and BrowserAccessRetryIntarval. The loop exists because the browser call can throw while the page is not ready, and a short wait gives it time to settle. The trouble is where the write lock sits. It is entered once before the loop and left once after it, so it covers every attempt and also every wait between attempts.

The waits are not idle. Each one calls Application.DoEvents and then Thread.Sleep. DoEvents dispatches whatever window messages are pending on the current thread, which means arbitrary handlers run in the middle of these methods while the lock is taken. If such a handler ends up back in either method, it tries to enter a write lock its own thread already holds. Whether that throws or is let through depends on the recursion policy slimLock is created with, which still has to be checked, but neither outcome is good: one is an exception out of a message handler, the other is a nested change in a section meant to be exclusive.

Other threads fare no better. Anything waiting for slimLock waits for the full run of attempts and sleeps, though nothing is being touched during the sleeps. If a pumped handler itself waits for a thread that wants the lock, the two never get out of each other's way.

Removal has a second lock problem. The test for outer and outer.document runs after EnterWriteLock but before the try that has the finally. The branch for the null case releases the lock by hand, but if reading outer.document throws, nothing releases it. That is plausible here, since the same property is read again a few lines further down inside a block that expects browser access to throw. The exception escapes and the lock stays taken, so later calls on other threads wait for good.

AppendDummyStyle has a gap in the retry itself. ExecuteJavascriptWithResult can give null without throwing, and the loop then goes straight round again. The wait lives only in the catch, so a null result never reaches it. The retries are meant to span some time, yet in this case they are all spent in an instant, which defeats their purpose exactly when the page is slow to answer.

All of this comes from the same cause: the attempt and the wait are not separated. I make one attempt the unit that owns the lock. Inside the loop, the lock is entered, the browser work is tried, any exception is swallowed as it is today, and a finally leaves the lock. Only after that does the loop wait. Success still returns from inside the try, so the finally runs and the wait is skipped. A null result falls out of the using block and reaches the same wait as an exception.

I consider simply dropping DoEvents from the wait, which would remove the re-entry. But the pumping is probably what lets the hosted browser make progress when these methods run on the UI thread, so without it the retries could become useless there. Making the lock explicitly recursive is no answer either: it hides the collision on one thread and does nothing for the others. Adding a sleep only to the null branch would fix the wasted attempts but would hold the lock over yet another wait.

Take a retry count of 3 and an interval of 100, with a removeChild call that throws twice and then works. Under the present lines the lock is held from the first attempt to the last, across two message pumps and about 200 milliseconds of sleep. Under the new lines it is held for three brief stretches, and both pumps and both sleeps happen with it released. The number of attempts, the order of pumping before sleeping and the eventual removal are the same.

With the same settings, let the append script give null every time. Today three calls are made back to back with no sleep and the method returns. Afterwards there are three calls with a pause after each, so the method gives up after about 300 milliseconds. That includes a pause after the last failure, which is how exceptions already behave; I keep that rather than treat the two kinds of failure differently. A caller can notice this longer wait, so the request states it.

Releasing the lock between attempts means state can move during a wait, so each attempt must look afresh. For removal I put the test for the document inside the attempt. If the document disappears during a wait, the method now returns quietly, where today it would keep failing and retrying; with no document there is no head to remove from. An exception from the test is now swallowed and retried like any other. For appending, styleElement is read at each attempt, so a handler that changes it in between is respected. UpdateStyle still runs with the lock held, straight after the element is appended.

The wait itself becomes one small private method that both loops call, so the pumping and the sleep cannot drift apart again or slip back under the lock unnoticed. The comments need care too. Several of them describe the lock being taken before the null check, the hand release in the early branch, and null results going round without sleeping, the last two of which stop being true. The description at the top of the file also says the work is retried under a write lock, so it is reworded.

Tests should pin down the lock around the wait. With a browser stand-in that throws once, a message posted beforehand should run during the pause and find that the write lock is not held. A document getter that throws should leave the lock free when removal returns, and should use up the configured number of attempts. A script that gives null and then a function should end with the style appended after one pause. A count of zero should still make no attempt, and first-try success should not pause at all.

@@ -1,7 +1,7 @@
 /*
  * Keeps page styling and text decoration in step with an Awesomium-hosted page. CssEditManager
- * inserts or removes a style element in the page head under a write lock, retrying with pauses
- * when the browser call throws. CssSelector collects unique-named property pairs and renders them
+ * inserts or removes a style element in the page head, holding a write lock for each attempt but
+ * not for the pause after a failed one. CssSelector collects unique-named property pairs and renders them
  * as one CSS rule, and CssSelectorFactory stores selectors in a dictionary keyed by their text and
  * refuses duplicates. Decoration describes an HTML tag with optional class and style, builds its
  * start and end tags, classifies itself from its name and attribute patterns, and matches against
@@ -26,37 +26,30 @@
     public partial class ViewBrowser : VelvevioWebControl {
         protected partial class CssEditManager {
             /// <summary>
-            /// The write lock is taken before the null check, so removal waits for any other
-            /// holder. Each attempt removes styleElement from the first head element; if every
-            /// attempt throws, the method returns silently, and a retry count of zero makes no
-            /// attempt at all.
+            /// Each attempt takes the write lock, gives up quietly when there is no document, and
+            /// otherwise removes styleElement from the first head element. The lock is released
+            /// before the pause that follows a failed attempt. If every attempt throws, the method
+            /// returns silently, and a retry count of zero makes no attempt at all.
             /// </summary>
             public void RemoveDummyStyle() {
-                // コンストラクタ実行中はスルー。
-                slimLock.EnterWriteLock();
-                // This branch sits outside the try/finally, so it must release the lock itself.
-                if (outer == null || outer.document == null) {
-                    slimLock.ExitWriteLock();
-                } else {
+                // retry
+                for (int i = 0; i < Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryCnt; i++) {
+                    slimLock.EnterWriteLock();
                     try {
-                        // retry
-                        for (int i = 0; i < Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryCnt; i++) {
-                            try {
-                                outer.document.getElementsByTagName("head").item(0).removeChild(styleElement);
-                                // Returning from inside the try still runs the finally, so the
-                                // lock is released exactly once.
-                                return;
-                            } catch {
-                                // The exception is discarded; pending window messages are pumped
-                                // and the thread waits the configured interval before the next
-                                // attempt.
-                                Application.DoEvents();
-                                Thread.Sleep(Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryIntarval);
-                            }
+                        // コンストラクタ実行中はスルー。
+                        if (outer == null || outer.document == null) {
+                            return;
                         }
+                        outer.document.getElementsByTagName("head").item(0).removeChild(styleElement);
+                        return;
+                    } catch {
+                        // The exception is discarded; the pause comes after the lock is released.
                     } finally {
+                        // Runs for the returns above as well, so each attempt releases the lock
+                        // exactly once.
                         slimLock.ExitWriteLock();
                     }
+                    PauseBeforeRetry();
                 }
             }
 
@@ -64,21 +57,22 @@
             /// The script builds a JavaScript Function that takes an existing style element, or
             /// creates a text/css one when given undefined, appends it to the first head element
             /// and returns it. The function is then called with styleElement and, on success,
-            /// UpdateStyle runs while the write lock is still held.
+            /// UpdateStyle runs while the write lock is still held. An exception or a null script
+            /// result is a failed attempt, followed by a pause with the lock released.
             /// </summary>
             public void AppendDummyStyle() {
-                slimLock.EnterWriteLock();
-                try {
-                    // retry
-                    for (int i = 0; i < Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryCnt; i++) {
+                // retry
+                for (int i = 0; i < Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryCnt; i++) {
+                    slimLock.EnterWriteLock();
+                    try {
                         try {
                             dynamic headJSObject = (JSObject)outer.ExecuteJavascriptWithResult(
                                 @"new Function('styleElement','if(styleElement == undefined){var styleElement = document.createElement(""style"");styleElement.type = ""text/css"";}document.getElementsByTagName(""head"").item(0).appendChild(styleElement);return styleElement;')"
                             );
                             // Disposing the JSObject wrapper happens even on the early return.
                             using (headJSObject) {
-                                // A null result throws nothing, so the loop moves straight to the
-                                // next attempt without sleeping.
+                                // A null result throws nothing but is still a failed attempt, so it
+                                // goes on to the same pause as an exception.
                                 if (headJSObject != null) {
                                     headJSObject(styleElement);
                                     UpdateStyle();
@@ -86,13 +80,22 @@
                                 }
                             }
                         } catch {
-                            Application.DoEvents();
-                            Thread.Sleep(Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryIntarval);
+                            // The exception is discarded; the pause comes after the lock is released.
                         }
+                    } finally {
+                        slimLock.ExitWriteLock();
                     }
-                } finally {
-                    slimLock.ExitWriteLock();
-                }
+                    PauseBeforeRetry();
+                }
+            }
+
+            /// <summary>
+            /// Pumps pending window messages, then waits the configured interval. Handlers run in
+            /// here, so it must not be called while this code holds the write lock.
+            /// </summary>
+            private static void PauseBeforeRetry() {
+                Application.DoEvents();
+                Thread.Sleep(Velvevio.Controls.Properties.Settings.Default.BrowserAccessRetryIntarval);
             }
         }
 
